When the sim stops without a crash report and there were no stutters in its last ten minutes, the place kept for that ending gives only the plane's height. A stutter's place also names the airport nearby, says whether it is add-on scenery, and tells whether the plane was climbing, descending or level. The ending should say the same, since those details help explain it.

When `before` holds a stutter, the place comes from that stutter's own facts. Otherwise `SimWent` falls back to `_sim.Last` and builds a `StutterFacts` by hand. It passes `p.Alt`, `p.Agl` and `p.Spd`, but gives `double.NaN` for vertical speed, an empty string for the airport and null for its add-on flag. `Place` therefore has nothing to say about where the plane was or how it was moving, although the position is right there in `p`.

Everything needed already exists for stutters. `Facts` asks `_nearest` for an airport, asks `IsAddonAirport` about its code, and passes `VerticalSpeed(nowMs)`. I could copy the lookup into `SimWent`, but then the radius of 10 and the error handling would live twice and could drift apart. I prefer one helper, `NearAirport`, which takes a latitude and longitude and returns the name and the flag. `Facts` uses it exactly as it uses the inline code now, including keeping the name when only the add-on question throws. The log line says "near a stutter", which would be wrong for an ending, so the helper takes the words for that part and the stutter message stays as it is.

The vertical speed needs some care. The altitude readings are noted under `_gate`, so `SimWent` should take the same lock while `VerticalSpeed` walks them. I keep the airport lookup outside the lock, because it calls into other code and needs nothing that the lock protects. I also do both only in the fallback branch: a recent stutter still decides the place when there is one, and no lookup is wasted on it. The time passed is the tick's own `now`, which probably shares a clock with the noted altitudes, since they are noted with a tick's `now` too.

Take a plane last seen at 3456 ft, well above ground, near an airport that `_nearest` names Innsbruck and that is an add-on, having climbed 500 ft over the last 10 seconds. Today the facts carry 3456, NaN, "" and null, so the text is probably just "At 3,500 ft." With the change they carry 3456, about 3000 ft a minute, "Innsbruck" and true, and the text probably reads "At 3,500 ft near Innsbruck (your add-on scenery), climbing." If `_nearest` returns null, the name stays empty and the flag null, as now. If too little altitude was seen, `VerticalSpeed` should give NaN, and the movement is probably left out.

A test should end a flight with no stutters, a known airport and a steady climb, and check the kept place for all three parts. A second should make `_nearest` throw and check that the ending is still kept with its height, because a failed lookup must not stop the delayed check from being scheduled. A third should keep a recent stutter in the session and confirm that its place still wins. The place is still one string, so its wording gets richer and its shape does not change.

@@ -41,20 +41,26 @@
         catch (Exception e) { _log("info", "health: the card's errors could not be looked at: " + e.GetType().Name); }
         var loadedp = _sim.Last;
         string near = ""; bool? nearAddon = null;
-        if (loadedp is { } p)
-        {
-            try
-            {
-                if (_nearest(p.Lat, p.Lon, 10) is { } na) { near = na.name; nearAddon = IsAddonAirport!(na.code); }
-            }
-            catch (Exception e) { _log("info", "health: the airport near a stutter could not be found: " + e.GetType().Name); }
-        }
+        if (loadedp is { } p) (near, nearAddon) = NearAirport(p.Lat, p.Lon, "a stutter");
         return new ZensaVio.Health.StutterFacts(_videoGb, budget, _gpuPct, mem.local, mem.available, AgoMs(_aroundEntered),
             AgoMs(_aroundTitle), AgoMs(_aroundMoved), AgoMs(_aroundView), a2,
             ReadBetween(began - AroundMs, nowMs), addon, fpsBefore, FrameCap(),
             _busiestPct, _sharedGb, Rate(_faults, began - AroundMs, nowMs), Rate(_net, began - AroundMs, nowMs) / 1_048_576d,
             loadedp?.Alt ?? double.NaN, loadedp?.Agl ?? double.NaN, loadedp?.Spd ?? double.NaN,
             VerticalSpeed(nowMs), _sim.Camera, near, nearAddon, AgoMs(_slewAt), _sharedBase);
+    }
+
+    /// <summary>The airport a position is near, and whether its scenery is an add-on; an empty name if there is none.</summary>
+    private (string name, bool? addon) NearAirport(double lat, double lon, string what)
+    {
+        string name = ""; bool? addon = null;
+        try
+        {
+            // The name is kept even when the add-on question fails after it.
+            if (_nearest(lat, lon, 10) is { } na) { name = na.name; addon = IsAddonAirport!(na.code); }
+        }
+        catch (Exception e) { _log("info", $"health: the airport near {what} could not be found: " + e.GetType().Name); }
+        return (name, addon);
     }
 
     static void Note(Queue<(long t, double v)> q, long now, double v)
@@ -234,11 +240,18 @@
         var place = "";
         if (before.Count > 0)
             place = Place(before[^1].Facts);
-        else if (_sim.Last is { } p) place = Place(new ZensaVio.Health.StutterFacts(
-            double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
-            -1, -1, -1, -1, 0, 0, "", double.NaN, double.NaN,
-            double.NaN, double.NaN, double.NaN, double.NaN,
-            p.Alt, p.Agl, p.Spd, double.NaN, -1, "", null, -1, double.NaN));
+        else if (_sim.Last is { } p)
+        {
+            // The same words a stutter gets: the airport nearby and how the plane was moving.
+            var (near, nearAddon) = NearAirport(p.Lat, p.Lon, "where the sim stopped");
+            double vs;
+            lock (_gate) vs = VerticalSpeed(now);
+            place = Place(new ZensaVio.Health.StutterFacts(
+                double.NaN, double.NaN, double.NaN, double.NaN, double.NaN,
+                -1, -1, -1, -1, 0, 0, "", double.NaN, double.NaN,
+                double.NaN, double.NaN, double.NaN, double.NaN,
+                p.Alt, p.Agl, p.Spd, vs, -1, near, nearAddon, -1, double.NaN));
+        }
         var cap = FrameCap();
         // Thirty seconds on, so whatever the sim was doing as it went down has left what it leaves. A
         // report written more than a minute before it went is not one for this.
